The behaviour that sets one card effect apart from another is scattered across this class. The sound an effect plays, the action it performs when applied and whether its counter restarts after reaching zero each live in a separate hand-written branch. Adding or changing an effect means finding and updating every one of those places. Missing one does not fail loudly: the effect just ends up silent, does nothing, or stops repeating. I want each effect described once, in one place, with nothing a player or caller can notice changing: the same sounds, the same actions and the same counter behaviour.

Today three separate pieces of code decide what an effect is. RequestApply has a switch over Effect whose only job is to pick a sound: Coins plays AudioKey.Effect1, Dublicat Effect2, and so on up to BlackBurning with Effect13, while Blank plays nothing. Apply has a second switch over Effect that picks the action. It calls CreateCoins, CreateDublicat, UnlockBlockCards, Burn, AddCardToThePlayingField, RemoveCardFromDeck, or BurnOut for both burning variants. DecreaseParameter holds a third, smaller rule: after Apply, only AddingCard and RemovingCard reset the counter to EffectParameter. None of these three places refers to the others. Their agreement rests entirely on whoever edits them.

That is the weakness. The enum value is the one thing that ties a sound, an action and the repeat rule together, yet it is matched three times in three styles. One switch is written `switch (Effect)`, another `switch(Effect)`, and the third is an `||` chain. A new effect added to the enum compiles fine even if someone forgets it in Apply, because the switch has no default. The same holds if it is left out of the repeat check. The comment above Apply also has to list by hand which effects have a sound but no action, and that list is already slightly off: it claims Blank plays a sound, while the RequestApply switch gives Blank an empty case.

I want one description per effect that holds its sound, its action and whether its counter restarts. Every place that needs one of those facts should look it up there. I am choosing a static dictionary keyed by CardEffects, whose values are a small private nested class with three members. PlaySound is a parameterless UnityAction. ApplyAction is a UnityAction<GameplayCardEffect> that receives the instance. RestartsCounter is a bool. UnityAction already comes from UnityEngine.Events, which the file imports, and Dictionary comes from System.Collections.Generic, also imported, so no new using is needed.

Storing the sound as a delegate rather than as an AudioKey value is deliberate. The code only ever passes AudioKey members straight into AudioController.Instance.PlaySound, and I would rather not rest the table on what kind of type AudioKey is. A lambda such as `() => AudioController.Instance.PlaySound(AudioKey.Effect1)` reproduces the current call exactly. It also keeps AudioController.Instance from being touched when the static table is built, because the instance is read only when the sound actually plays, as it is now.

The action takes the instance as a parameter so that the table can be static and shared by every card. Lambdas declared inside the class may call the private CreateCoins, BurnOut and the others on the instance they are given. The action methods therefore keep their names and visibility. Burn stays public, since other code may call it directly.

I considered two alternatives and rejected both. One is a single instance method with one switch that returns all three facts. That still splits an effect's facts across case labels and keeps the silent missing-case problem. The other is to push the behaviour onto the enum through extension methods. That would spread the effect logic into another file and give the private action methods to the outside. Since this class owns the effects, keeping the table here is simplest. A plain Dictionary is also easy to read as a catalogue: each entry shows an effect's sound, its action and its repeat flag next to each other.

The entries must copy today's behaviour exactly. Coins, Dublicat, Unblock and Burn get sounds Effect1, Effect2, Effect4 and Effect5 with their matching actions. Block gets Effect3 with no action. KingStamp, RedStamp, BlackStamp and KingChain get Effect6 through Effect9, also with no action. AddingCard and RemovingCard get Effect10 and Effect11, their actions, and RestartsCounter set to true. RedBurning and BlackBurning get Effect12 and Effect13 and both run BurnOut, and the note that BurnOut passes true where Burn passes false moves onto those two entries. Blank gets an empty description with no sound, no action and no restart.

The dispatch code becomes a lookup through a small private helper that calls TryGetValue and returns null when there is no entry. RequestApply plays the sound only if there is a description and its PlaySound is set. Apply runs the action under the same two conditions. DecreaseParameter restarts the counter only when a description exists and its RestartsCounter is true. Absent entries and absent members therefore mean "nothing happens", which is exactly what the switches do today for values they do not list. Nothing else in RequestApply moves: the callback is still stored first, the owner still becomes unplayable, the selection border is still hidden and the blocker still shown before the sound. The animator choice by the y angle is untouched.

The order inside DecreaseParameter matters and stays as it is. Apply still runs before the counter is restored, because AddCardToThePlayingField and RemoveCardFromDeck only act while CurrentEffectParameter is 0. The description is read after Apply returns, just as Effect is read after Apply today. Since no action changes Effect, this makes no difference.

Take an AddingCard effect with EffectParameter 3 and a counter of 1. Currently, DecreaseParameter sets the counter to 0, Apply reaches the AddingCard case, which adds a card if an active card without an effect exists, and then the `||` check matches and the counter goes back to 3. With the table, the counter goes to 0, the description's ApplyAction calls AddCardToThePlayingField on this instance with the same result, RestartsCounter is true, and the counter goes back to 3. This is the sequence the level effect tests rely on when they expect the adding and removing counters to cycle while the deck shrinks by one card.

Now take a Coins effect whose counter is already 0. Because of the clamp in CurrentEffectParameter, the decrement leaves it at 0. Today the equality holds again, Apply creates another coin flight, and the counter stays at 0 because Coins is neither AddingCard nor RemovingCard. With the table the same happens: CreateCoins runs and RestartsCounter is false. I am not changing that repeat-at-zero behaviour here. It is a separate question, and the existing comment in DecreaseParameter still describes it correctly.

Several comments need to follow the new structure. The class summary should say where an effect's traits are described. The comment in DecreaseParameter should say that the repeat comes from the description, naming AddingCard and RemovingCard as the current cases. The comment in Apply should list the effects without an action correctly: Block, the three stamps and KingChain only play their sound, and Blank has neither. The cases region gets a short line saying its methods are reached through the descriptions, so that a reader does not go looking for a switch.

A test for this should go through every CardEffects value. It should check that Apply on a freshly initialised effect performs the same action as before. It should check that only AddingCard and RemovingCard restore the counter to EffectParameter after DecreaseParameter reaches zero, and that Blank and Block change nothing when applied. The existing assertions on adding.Effect.CurrentEffectParameter and removing.Effect.CurrentEffectParameter moving from 1 to 3 while CardsInDeck drops by one should keep passing unchanged. The direct `adding.Apply()` call after setting the counter to 0 should still add one card to the field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Main effect shown on a card, with a counter that triggers Apply when it counts down to zero.
     /// RequestApply starts the visual and blocks input; Destroy lifts the block and runs the
-    /// callback.
+    /// callback. What sets each effect apart (its sound, its action and whether its counter
+    /// restarts) is described once per effect in a single table.
     /// </summary>
     public class GameplayCardEffect : MonoBehaviour
     {
@@ -81,6 +82,136 @@
         
         #endregion
 
+        #region EffectDescriptions
+
+        /// <summary>
+        /// Everything that sets one effect apart from the others: the sound RequestApply plays,
+        /// the action Apply runs and whether the counter restarts at the full parameter after
+        /// reaching zero. A missing sound or action means the effect has none.
+        /// </summary>
+        class EffectDescription
+        {
+            public UnityAction PlaySound;
+            public UnityAction<GameplayCardEffect> ApplyAction;
+            public bool RestartsCounter;
+        }
+
+        /// <summary>
+        /// One entry per effect. An effect without an entry plays no sound, does nothing when
+        /// applied and keeps its counter at 0.
+        /// </summary>
+        static readonly Dictionary<CardEffects, EffectDescription> effectDescriptions = new Dictionary<CardEffects, EffectDescription>
+        {
+            {
+                CardEffects.Coins,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect1),
+                    ApplyAction = cardEffect => cardEffect.CreateCoins()
+                }
+            },
+            {
+                CardEffects.Dublicat,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect2),
+                    ApplyAction = cardEffect => cardEffect.CreateDublicat()
+                }
+            },
+            {
+                CardEffects.Block,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect3)
+                }
+            },
+            {
+                CardEffects.Unblock,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect4),
+                    ApplyAction = cardEffect => cardEffect.UnlockBlockCards()
+                }
+            },
+            {
+                CardEffects.Burn,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect5),
+                    ApplyAction = cardEffect => cardEffect.Burn()
+                }
+            },
+            {
+                CardEffects.KingStamp,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect6)
+                }
+            },
+            {
+                CardEffects.RedStamp,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect7)
+                }
+            },
+            {
+                CardEffects.BlackStamp,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect8)
+                }
+            },
+            {
+                CardEffects.KingChain,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect9)
+                }
+            },
+            {
+                CardEffects.AddingCard,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect10),
+                    ApplyAction = cardEffect => cardEffect.AddCardToThePlayingField(),
+                    RestartsCounter = true
+                }
+            },
+            {
+                CardEffects.RemovingCard,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect11),
+                    ApplyAction = cardEffect => cardEffect.RemoveCardFromDeck(),
+                    RestartsCounter = true
+                }
+            },
+            // Both burning variants share BurnOut, which passes true where Burn passes false.
+            {
+                CardEffects.RedBurning,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect12),
+                    ApplyAction = cardEffect => cardEffect.BurnOut()
+                }
+            },
+            {
+                CardEffects.BlackBurning,
+                new EffectDescription
+                {
+                    PlaySound = () => AudioController.Instance.PlaySound(AudioKey.Effect13),
+                    ApplyAction = cardEffect => cardEffect.BurnOut()
+                }
+            },
+            {
+                CardEffects.Blank,
+                new EffectDescription()
+            }
+        };
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
@@ -158,9 +289,11 @@
                 // of 0 and would do nothing if the reset came first.
                 Apply();
 
-                // These two effects repeat: the counter restarts at the full parameter. All others
-                // stay at 0.
-                if(Effect == CardEffects.AddingCard || Effect == CardEffects.RemovingCard)
+                // Only effects whose description asks for it repeat (today AddingCard and
+                // RemovingCard): the counter restarts at the full parameter. All others stay at 0.
+                EffectDescription description = GetDescription();
+
+                if(description != null && description.RestartsCounter)
                 {
                     CurrentEffectParameter = EffectParameter;
                 }
@@ -180,62 +313,12 @@
 
             GameplayController.Instance.UIEffectsBlockerObject.SetActive(true);
 
-            switch (Effect)
-            {
-                case CardEffects.Coins:
-                    AudioController.Instance.PlaySound(AudioKey.Effect1);
-                    break;
-                
-                case CardEffects.Dublicat:
-                    AudioController.Instance.PlaySound(AudioKey.Effect2);
-                    break;
-                
-                case CardEffects.Block:
-                    AudioController.Instance.PlaySound(AudioKey.Effect3);
-                    break;
-                                
-                case CardEffects.Unblock:
-                    AudioController.Instance.PlaySound(AudioKey.Effect4);
-                    break;
-
-                case CardEffects.Burn:
-                    AudioController.Instance.PlaySound(AudioKey.Effect5);
-                    break;
-
-                case CardEffects.KingStamp:
-                    AudioController.Instance.PlaySound(AudioKey.Effect6);
-                    break;
-
-                case CardEffects.RedStamp:
-                    AudioController.Instance.PlaySound(AudioKey.Effect7);
-                    break;
-
-                case CardEffects.BlackStamp:
-                    AudioController.Instance.PlaySound(AudioKey.Effect8);
-                    break;
-
-                case CardEffects.KingChain:
-                    AudioController.Instance.PlaySound(AudioKey.Effect9);
-                    break;
-
-                case CardEffects.AddingCard:
-                    AudioController.Instance.PlaySound(AudioKey.Effect10);
-                    break;
-
-                case CardEffects.RemovingCard:
-                    AudioController.Instance.PlaySound(AudioKey.Effect11);
-                    break;
-
-                case CardEffects.RedBurning:
-                    AudioController.Instance.PlaySound(AudioKey.Effect12);
-                    break;
-
-                case CardEffects.BlackBurning:
-                    AudioController.Instance.PlaySound(AudioKey.Effect13);
-                    break;
-
-                case CardEffects.Blank:
-                break;
+            // The sound comes from the effect's description; Blank has none.
+            EffectDescription description = GetDescription();
+
+            if(description != null && description.PlaySound != null)
+            {
+                description.PlaySound();
             }
 
             // A main-elements y angle of 180 means the back face is showing, so the back animator
@@ -255,46 +338,35 @@
 
         public void Apply()
         {
-            // Block, KingStamp, RedStamp, BlackStamp, KingChain and Blank play a sound in
-            // RequestApply but have no action here.
-            switch(Effect)
-            {
-                case CardEffects.Coins:
-                    CreateCoins();
-                    break;
-
-                case CardEffects.Dublicat:
-                    CreateDublicat();
-                    break;
-
-                case CardEffects.Unblock:
-                    UnlockBlockCards();
-                    break;
-
-                case CardEffects.Burn:
-                    Burn();
-                    break;
-
-                case CardEffects.AddingCard:
-                    AddCardToThePlayingField();
-                    break;
-
-                case CardEffects.RemovingCard:
-                    RemoveCardFromDeck();
-                    break;
-
-                // Both burning variants share BurnOut, which passes true where Burn passes false.
-                case CardEffects.RedBurning:
-                    BurnOut();
-                    break;
-
-                case CardEffects.BlackBurning:
-                    BurnOut();
-                    break;
-            }
+            // Block, KingStamp, RedStamp, BlackStamp and KingChain only play their sound in
+            // RequestApply and have no action here; Blank has neither a sound nor an action.
+            EffectDescription description = GetDescription();
+
+            if(description != null && description.ApplyAction != null)
+            {
+                description.ApplyAction(this);
+            }
+        }
+
+        /// <summary>
+        /// The description of the current effect, or null if the effect has no entry.
+        /// </summary>
+        EffectDescription GetDescription()
+        {
+            EffectDescription description;
+
+            if(effectDescriptions.TryGetValue(Effect, out description))
+            {
+                return description;
+            }
+
+            return null;
         }
 
         #region cases
+
+        // The actions below are reached through the effect descriptions, not called directly by
+        // Apply.
 
         /// <summary>
         /// Sends 20 coins from this effect to the first currency panel; the currency is credited
